The device info for Android says whether main memory is low, but not how close the device is to that point. Callers should also get the level in bytes at which the system treats memory as low, and the distance from it, so they can ease off heavy work early.

The memory side of this class is a snapshot: the constructor fills memInfo once through GetMemoryInfo, and later reads take AvailMem, TotalMem and LowMemory from it. IsLowMainMemory only turns into a warning when the system already considers memory low. An available figure alone does not help much either, because the level that counts as low differs between devices and a caller would have to guess it. Android already puts that level in the same MemoryInfo object as Threshold, but nothing passes it on.

I want to expose Threshold as it stands, plus the difference between AvailMem and Threshold, both in bytes. Reading them from memInfo keeps them consistent with the snapshot the other memory values come from; calling GetMemoryInfo again inside a getter would mix figures from two moments. A fixed percentage of TotalMem would be simpler to explain, but it would be my own guess at something the platform states itself. The comment on the field lists what is read from it, so it has to mention Threshold as well.

With AvailMem at 500,000,000 and Threshold at 150,000,000, a caller today can learn the first number and the low flag, and nothing about the margin; afterwards it gets 150,000,000 and a margin of 350,000,000. With AvailMem at 120,000,000 the margin is -30,000,000. I keep the sign instead of stopping at zero, since it shows how far below the level the device is. I also leave IsLowMainMemory on the platform's own flag: the system decides that separately, so a small positive margin next to a low flag is possible and should not be treated as a contradiction.

Both properties are plain members of the Android class, not overrides. UploadService creates a DeviceInfoProvider directly, so it can probably use them if it keeps the concrete type; code that resolves IDeviceInfoProvider from the container will not see them until the shared contract grows, which I leave for when another platform needs it. A device test should check that the margin plus the threshold equals AvailableMainMemory on one instance.

@@ -18,8 +18,8 @@
     {
         private readonly ActivityManager activityManager;
         /// <summary>
-        /// Filled once by GetMemoryInfo in the constructor; AvailMem, TotalMem and LowMemory are
-        /// read from it later without refreshing.
+        /// Filled once by GetMemoryInfo in the constructor; AvailMem, TotalMem, Threshold and
+        /// LowMemory are read from it later without refreshing.
         /// </summary>
         private readonly ActivityManager.MemoryInfo memInfo;
         private readonly StorageInfo internalStorageInfo;
@@ -78,6 +78,25 @@
             get
             {
                 return memInfo.TotalMem;
+            }
+        }
+
+        // Level of available memory, in bytes, at which the system considers memory to be low
+        public long LowMainMemoryThreshold
+        {
+            get
+            {
+                return memInfo.Threshold;
+            }
+        }
+
+        // Bytes left before available memory reaches LowMainMemoryThreshold; negative once it has
+        // fallen below that level.
+        public long MainMemoryAboveThreshold
+        {
+            get
+            {
+                return memInfo.AvailMem - memInfo.Threshold;
             }
         }
 
